After a save, the processing messages come back in two separate lists, one for instance data and one for record rules, and each message may carry a row number. A caller who wants to show what went wrong with one particular row has to walk both lists and compare row numbers itself.

Let callers ask for everything that concerns a given row, either from one list or across both, with instance messages ahead of rule messages and list order kept. Messages that carry no row number should be obtainable the same way. Existing members and the written XML stay unchanged.

The two kinds of message both carry the piece of data this is about. InstanceProcessingMessage has a RowNumber of type int?, and RecordRulesProcessingMessage has its own RowNumber of the same type. The number is what ties a message back to the row that was being saved. Nothing in the places I am touching uses it to find messages, though: the list classes write their contents out one after the other, and the question "what happened to row 2" is left to whoever holds the result.

That question is the natural one after a save. A caller submits several rows, gets messages back, and wants to put each message beside the row it belongs to. Today that means one loop over the instance messages, a second loop over the rule messages with a different element type, and a decision in each about what a missing number means. It is easy to write only the first loop and lose the rule messages for the row.

I put the selection on the lists themselves, as GetMessagesForRow on each list class, and a method of the same name on RecordProcessingMessages that joins the two results. The list-level methods return their own message type, so a caller who only cares about record rules still has RecordRuleNumber and RowNumber at hand without a cast. The container has to return the common type, RecordProcessingMessage, because the result mixes both kinds.

One alternative is to move RowNumber up to the common message class and filter there once. I decide against it. The two properties are documented differently: on the instance message it is the row of the attached record, on the rule message it is the row of the source when an instance save triggered it. Moving it would also give the plain base message a property it does not have today, and it would touch the public shape of three classes just to save one short loop. Two small typed loops are the cheaper price.

Another option is an indexer or a prebuilt dictionary keyed by row. The lists are filled by Add and RowNumber has a setter, so any index would go stale as soon as somebody changes a message. A plain scan reads the current values each time, and a list of messages from one save is probably short enough that the scan costs nothing worth saving.

The parameter is int? and not int, because the property is. With the lifted comparison message.RowNumber == rowNumber, two null values are equal and a null never equals a number. So passing null selects exactly the messages that carry no row number, and passing a number never picks those up by accident. For rule messages this matters, since their documentation says the row is only there when an instance save triggered them; the remaining ones would otherwise have no direct way to be asked for. I state the meaning of null on both RowNumber properties as well, because it now decides which group a message falls into.

Take an instance list with messages for rows 2, null and 5, and a rule list with messages for rows 2 and null. Under the present code a caller who wants row 2 writes two loops and finds the first message of each. With the new method on the container, asking for 2 returns two messages, the instance message first and the rule message second. Asking for null returns the second instance message followed by the second rule message. Asking for 5 returns a single instance message.

Asking for 9 in the same data returns an empty list, never null, so a caller can loop over the answer directly. Row 0 is an ordinary number here and is not treated as "no row": a message whose RowNumber is 0 comes back for 0 and not for null. I want that distinction to hold, because a zero-based caller would otherwise see its first row mixed up with the general messages.

Each call returns a fresh list holding the same message objects. Removing an entry from the answer therefore does not alter the original list, while changing a message through the answer does change the one in the original. Order is kept within each list, and across both the instance messages always come before the rule messages. That order should be written down, since a caller displaying messages will depend on it.

On the container, both lists are reached through members that a caller can probably set to null, so the combined method treats a null list as having nothing to contribute. Otherwise a caller who clears one list that way could not ask about a row at all. No such care is needed inside the list classes. They loop over themselves in the same style as their Write methods do, and a null entry would already fail there at message.Write.

Existing callers are unaffected. They construct RecordProcessingMessages from a reader, write it back, and index into the instance list to read Message, Severity and RowNumber; all of that compiles and behaves as before, because I only add methods. No element or attribute is written differently. The one new dependency is System.Collections.Generic for the returned List. The container passes lists of the derived message types to AddRange of a list of the base type, which relies on the covariance of IEnumerable and needs no casts.

A test should fill both lists with the rows from my example and check the answers for 2, 5, 9 and null, including the order across the two lists. It should add a message with row 0 and show that 0 and null stay apart. One more case sets a list to null and checks that the other still answers. A round trip through XML deserves a look too: whether a missing row comes back as null depends on the conversion helpers, which I expect but still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -107,6 +108,28 @@
 			
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Gets the messages of both lists that belong to one instance data row.
+		/// The instance messages come first, followed by the record rule messages,
+		/// each in the order of their list.
+		/// </summary>
+		/// <param name="rowNumber">The row number to look for, or null for the
+		/// messages that carry no row number.</param>
+		/// <returns>A new list, empty if no message matches.</returns>
+		public List<RecordProcessingMessage> GetMessagesForRow(int? rowNumber)
+		{
+			List<RecordProcessingMessage> messages = new List<RecordProcessingMessage>();
+
+			// A list that was set to null has no messages to contribute.
+			if (this.InstanceProcessingMessageList != null)
+				messages.AddRange(this.InstanceProcessingMessageList.GetMessagesForRow(rowNumber));
+
+			if (this.RecordRulesProcessingMessageList != null)
+				messages.AddRange(this.RecordRulesProcessingMessageList.GetMessagesForRow(rowNumber));
+
+			return messages;
+		}
 		#endregion
 	}
 
@@ -140,6 +163,25 @@
             // class runs and rowNumber is written.
             foreach (InstanceProcessingMessage message in this) message.Write(writer);
             if (!string.IsNullOrEmpty(classElementName)) writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the messages that belong to one instance data row, in the order of this list.
+        /// </summary>
+        /// <param name="rowNumber">The row number to look for, or null for the
+        /// messages that carry no row number.</param>
+        /// <returns>A new list, empty if no message matches.</returns>
+        public List<InstanceProcessingMessage> GetMessagesForRow(int? rowNumber)
+        {
+            List<InstanceProcessingMessage> messages = new List<InstanceProcessingMessage>();
+
+            // Two null values compare as equal, so null selects the messages without a row.
+            foreach (InstanceProcessingMessage message in this)
+            {
+                if (message.RowNumber == rowNumber) messages.Add(message);
+            }
+
+            return messages;
         }
 
 		/// <summary>
@@ -306,6 +348,8 @@
 
         /// <summary>
         /// An optional row number of the <see cref="RecordProcessingMessage.Record"/>.
+        /// Null means that the message belongs to no particular row, see
+        /// <see cref="InstanceProcessingMessageList.GetMessagesForRow"/>.
         /// </summary>
         public int? RowNumber
         {
@@ -342,6 +386,25 @@
             // that class runs and writes recordRuleNumber and rowNumber.
             foreach (RecordRulesProcessingMessage message in this) message.Write(writer);
             if (!string.IsNullOrEmpty(classElementName)) writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the messages that were triggered by one instance data row, in the order of this list.
+        /// </summary>
+        /// <param name="rowNumber">The row number to look for, or null for the
+        /// messages that carry no row number.</param>
+        /// <returns>A new list, empty if no message matches.</returns>
+        public List<RecordRulesProcessingMessage> GetMessagesForRow(int? rowNumber)
+        {
+            List<RecordRulesProcessingMessage> messages = new List<RecordRulesProcessingMessage>();
+
+            // Two null values compare as equal, so null selects the messages without a row.
+            foreach (RecordRulesProcessingMessage message in this)
+            {
+                if (message.RowNumber == rowNumber) messages.Add(message);
+            }
+
+            return messages;
         }
 
 		/// <summary>
@@ -512,6 +575,8 @@
 		/// <summary>
 		/// gets/sets an optional row number of the messages source
 		/// in case it was triggered while executing an instance save action.
+		/// Null means that the message belongs to no particular row, see
+		/// <see cref="RecordRulesProcessingMessageList.GetMessagesForRow"/>.
 		/// </summary>
 		public int? RowNumber
 		{
